When several messages are selected in the grid, the packages and notices commands hand their reports untidy identifier lists. The packages command includes rows whose packet number is empty or zero, although such rows never enable it. A packet or NDPID shared by several messages is repeated, and a non-numeric packet number, NDPID or TPRF can throw.

Each report should receive every valid positive identifier once, in selection order. Rows with unusable values should simply not count, both when enabling and when running a command, and a report with nothing to list should not start.

The packages and notices commands share one job: turn the selected rows into a comma-separated list and start a report operation with it. The rule for which rows belong in that list is written out separately in every handler and every enabling check. In the packages pair the copies have drifted apart, and that drift is the root of most of the trouble here.

OnCanPackages requires a non-empty PACKETNUMBER greater than zero together with a TPRF of 1 or 3. OnPackages then chooses rows by TPRF alone. One good row is therefore enough to enable the command, after which every other row with a matching TPRF contributes whatever its PACKETNUMBER holds, including nothing at all.

Take four selected rows: TPRF 1 with packet 10, TPRF 1 with packet 10 again, TPRF 1 with an empty packet, and TPRF 3 with packet 0. The first row enables the command. Today ReportC14 starts with "10,10,", including the dangling comma, and ReportS07 starts with "0". Under the new lines ReportC14 starts with "10" and ReportS07 does not start, because no row in its group has a usable packet.

Repetition is a separate weakness, and it affects notices too. The rows are messages, so several of them can plausibly carry the same packet or the same NDPID. With NDPIDs 5, 5 and 7 on rows whose TPRF is 1, 6 and 3, OnNoticeCalculation builds "5,5,7" today; it will build "5,7". I have not checked how the reports treat a repeated number, but asking for the same packet twice carries no extra meaning in a list of identifiers.

The third problem is conversion. All four methods test for empty text and then call Convert.ToInt16 or Convert.ToDecimal, which throw on text that is not a number. For a row with packet 10 and TPRF "X", OnCanPackages throws a FormatException instead of answering false. If a good row comes first, the check succeeds early, and the exception then arrives from OnPackages before either report starts.

I want one definition of a qualifying row, used by both the checks and the handlers. TryGetReportId takes the identifier column and the accepted TPRF values, and succeeds only for a positive number on a row of an accepted kind. Adding the missing PACKETNUMBER condition to the two loops in OnPackages would be smaller, but it would leave one more copy of the rule to drift and would do nothing about repeats or conversion failures.

Parsing moves to decimal.TryParse and short.TryParse. Without explicit arguments they accept the same kinds of text, under the current culture, as the Convert calls they replace, so a value that converts today still converts to the same number. Values that are malformed or out of range now mean that the row does not qualify. The identifier is examined before TPRF, which is the order both enabling checks already follow.

JoinReportIds builds the text. It compares parsed decimals in a HashSet to recognise repeats, but appends the row's own column value, so a list of clean, distinct identifiers reads exactly as it does today. Walking the rows in order and keeping the first occurrence preserves the selection order. Sorting the numbers would be another way to expose repeats, but it would alter the text for selections that already work.

The TPRF groups become named arrays: one for ReportC14, one for ReportS07, and a combined one for enabling the packages command. Building the combined array from the other two means the check cannot accept a kind that the handler has nowhere to send. Notices keep their own set of 1, 3 and 6. The combined array must be declared after its parts, since static field initialisers run in textual order.

Starting the operation is also the same code three times, differing only in the operation and the name of the list parameter. StartListReport takes those and keeps the parameter order, the names btchlist and dpidlist, and the tblmode value of 1m. I leave the emptiness check to the callers, because passing ReportC14 or ReportS07 as an argument reads the property, and today that read happens only when the group has something to report.

For notices the emptiness check is mostly a safeguard. The handler and its enabling check already use the same filter, so an enabled command normally has a list. Today the handler would start ReportS43 even with an empty string; afterwards it follows the same rule as packages, and the summary that says the report is always started has to change with it.

The summaries on ReportC14, ReportS07 and ReportS43 need small corrections as well, since each describes what its operation is started with. Nothing public changes name or signature. RFinMessageListActivity creates this view model with itself, the SQL collection, the report and the mode, and that construction is unaffected because the new members are private and the constructor is not involved.

A test should pin the exact list text. Useful cases are a repeated packet, an empty packet placed first and last, a zero and a negative packet, and a selection where only one of the two package groups has usable rows. For that last case the test should confirm that the other report is not started at all, not merely that its list is empty.

Enabling deserves its own cases: a single row with a non-numeric TPRF should give false without an exception, and the same row beside a good one should leave the command enabled and be absent from the list. A TPRF of 6 should count for notices and never for packages. One plain selection, such as packets 10 and 11 with TPRF 1 and packet 20 with TPRF 3, should still give "10,11" and "20", which guards the results that are already right.

@@ -71,6 +71,19 @@
         /// </summary>
         protected readonly decimal OPID;
 
+        /// <summary>
+        /// TPRF values that route a row's packet to ReportC14 and to ReportS07. PackageTprfs joins
+        /// both groups and must stay below them, because static fields initialize in text order.
+        /// </summary>
+        private static readonly short[] ReportC14Tprfs = { 1 };
+        private static readonly short[] ReportS07Tprfs = { 3 };
+        private static readonly short[] PackageTprfs = ReportC14Tprfs.Concat(ReportS07Tprfs).ToArray();
+
+        /// <summary>
+        /// TPRF values of the rows that ReportS43 accepts.
+        /// </summary>
+        private static readonly short[] NoticeTprfs = { 1, 3, 6 };
+
         #endregion
 
         #region --- Protected properties ---
@@ -152,7 +165,7 @@
         private ITypicalOperation _editSlip;
 
         /// <summary>
-        /// Started by OnPackages for packets of rows with TPRF 1.
+        /// Started by OnPackages for the distinct positive packets of rows with TPRF 1.
         /// </summary>
         public ITypicalOperation ReportC14
         {
@@ -170,7 +183,7 @@
         private ITypicalOperation _reportC14;
 
         /// <summary>
-        /// Started by OnPackages for packets of rows with TPRF 3.
+        /// Started by OnPackages for the distinct positive packets of rows with TPRF 3.
         /// </summary>
         public ITypicalOperation ReportS07
         {
@@ -188,7 +201,7 @@
         private ITypicalOperation _reportS07;
 
         /// <summary>
-        /// Started by OnNoticeCalculation with the collected NDPID list.
+        /// Started by OnNoticeCalculation with the list of distinct NDPIDs.
         /// </summary>
         public ITypicalOperation ReportS43
         {
@@ -222,6 +235,58 @@
         }
 
         private ITypicalOperation _decodingErrorCodesOperation;
+
+        #endregion
+
+        #region --- Report lists ---
+
+        /// <summary>
+        /// The single rule for rows that may go to a report: the id column holds a positive number
+        /// and TPRF is one of the given values. Empty or non-numeric text means false.
+        /// </summary>
+        private static bool TryGetReportId(CYDALIXDataRowWrapper row, string idColumn, short[] tprfs, out decimal id)
+        {
+            short tprf;
+            return decimal.TryParse(row[idColumn].ToString(), out id) && id > 0
+                && short.TryParse(row["TPRF"].ToString(), out tprf) && tprfs.Contains(tprf);
+        }
+
+        private static bool HasReportId(CYDALIXDataRowWrapper row, string idColumn, short[] tprfs)
+        {
+            decimal id;
+            return TryGetReportId(row, idColumn, tprfs, out id);
+        }
+
+        /// <summary>
+        /// Joins the ids of the qualifying rows with commas, each id once, in the order of the rows.
+        /// Returns an empty string when no row qualifies.
+        /// </summary>
+        private static string JoinReportIds(IEnumerable<CYDALIXDataRowWrapper> rows, string idColumn, short[] tprfs)
+        {
+            HashSet<decimal> knownIds = new HashSet<decimal>();
+            StringBuilder idList = new StringBuilder();
+            foreach (CYDALIXDataRowWrapper row in rows)
+            {
+                decimal id;
+                if (TryGetReportId(row, idColumn, tprfs, out id) && knownIds.Add(id))
+                {
+                    if (idList.Length > 0)
+                    {
+                        idList.Append(",");
+                    }
+                    idList.Append(row[idColumn]);
+                }
+            }
+            return idList.ToString();
+        }
+
+        private static void StartListReport(ITypicalOperation report, string listParameter, string idList)
+        {
+            INamedNullableValueList parameters = new RNamedNullableValueList();
+            parameters.Add(listParameter, idList);
+            parameters.Add("tblmode", 1m);
+            OperationEngineHelper.StartBankOperation(report, parameters);
+        }
 
         #endregion
 
@@ -480,57 +545,25 @@
         }
 
         /// <summary>
-        /// Packet numbers are split by TPRF into two comma-separated lists. For example, TPRF 1
-        /// rows with packets 10 and 11 and a TPRF 3 row with packet 20 start ReportC14 with "10,11"
-        /// and ReportS07 with "20". Each report starts only if its list has at least one entry.
+        /// Positive packet numbers are split by TPRF into two comma-separated lists without
+        /// repeats. For example, TPRF 1 rows with packets 10, 10 and 11 and a TPRF 3 row with packet
+        /// 20 start ReportC14 with "10,11" and ReportS07 with "20". Each report starts only if its
+        /// list has at least one entry.
         /// </summary>
         protected void OnPackages()
         {
-            StringBuilder notpbtchSelectedPackages = null;
-            StringBuilder pbtchlistSelectedPackages = null;
-            // Rows here are chosen by TPRF alone; Convert.ToInt16 throws on a TPRF that is not
-            // numeric, which ends the handler before any report starts.
-            foreach (CYDALIXDataRowWrapper row in SelectedRows.Where
-                (r => !String.IsNullOrEmpty(r["TPRF"].ToString()) && Convert.ToInt16(r["TPRF"].ToString()) == 1))
-            {
-                if (notpbtchSelectedPackages == null)
-                {
-                    notpbtchSelectedPackages = new StringBuilder((row["PACKETNUMBER"]).ToString());
-                }
-                else
-                {
-                    notpbtchSelectedPackages.Append(","+row["PACKETNUMBER"]);
-                }
-            }
-
-            foreach (CYDALIXDataRowWrapper row in SelectedRows.Where
-                (r => !String.IsNullOrEmpty(r["TPRF"].ToString()) && Convert.ToInt16(r["TPRF"].ToString()) == 3))
-            {
-                if (pbtchlistSelectedPackages == null)
-                {
-                    pbtchlistSelectedPackages = new StringBuilder((row["PACKETNUMBER"]).ToString());
-                }
-                else
-                {
-                    pbtchlistSelectedPackages.Append(","+row["PACKETNUMBER"]);
-                }
-            }
-            if (notpbtchSelectedPackages != null)
-            {
-                INamedNullableValueList parameters = null;
-                parameters = new RNamedNullableValueList();
-                parameters.Add("btchlist", notpbtchSelectedPackages.ToString());
-                parameters.Add("tblmode", 1m);
-                OperationEngineHelper.StartBankOperation(ReportC14, parameters);
-            }
-
-            if (pbtchlistSelectedPackages != null)
-            {
-                INamedNullableValueList parameters = null;
-                parameters = new RNamedNullableValueList();
-                parameters.Add("btchlist", pbtchlistSelectedPackages.ToString());
-                parameters.Add("tblmode", 1m);
-                OperationEngineHelper.StartBankOperation(ReportS07, parameters);
+            IList<CYDALIXDataRowWrapper> rows = SelectedRows;
+            string reportC14Packages = JoinReportIds(rows, "PACKETNUMBER", ReportC14Tprfs);
+            string reportS07Packages = JoinReportIds(rows, "PACKETNUMBER", ReportS07Tprfs);
+            // The operations are read only inside the checks, so an unused one is not looked up.
+            if (reportC14Packages.Length > 0)
+            {
+                StartListReport(ReportC14, "btchlist", reportC14Packages);
+            }
+
+            if (reportS07Packages.Length > 0)
+            {
+                StartListReport(ReportS07, "btchlist", reportS07Packages);
             }
         }
 
@@ -542,40 +575,23 @@
         {
             if (IsExistSelectedRows)
             {
-                return SelectedRows.Any(r => !String.IsNullOrEmpty(r["PACKETNUMBER"].ToString())
-                    && !String.IsNullOrEmpty(r["TPRF"].ToString()) && 
-                    Convert.ToDecimal(r["PACKETNUMBER"].ToString()) > 0 &&
-                    (Convert.ToInt16(r["TPRF"].ToString()) == 1 || Convert.ToInt16(r["TPRF"].ToString()) == 3));
+                return SelectedRows.Any(r => HasReportId(r, "PACKETNUMBER", PackageTprfs));
             }
             return false;
         }
 
         /// <summary>
-        /// Joins the NDPID of every selected row with NDPID &gt; 0 and TPRF 1, 3 or 6 into one
-        /// comma-separated list. For example, NDPIDs 5 and 7 give "5,7". ReportS43 is always
-        /// started, and the can-execute check makes sure at least one row qualifies.
+        /// Joins the distinct NDPIDs of the selected rows with NDPID &gt; 0 and TPRF 1, 3 or 6 into
+        /// one comma-separated list. For example, NDPIDs 5, 5 and 7 give "5,7". ReportS43 starts
+        /// only if the list has at least one entry.
         /// </summary>
         protected void OnNoticeCalculation()
         {
-            StringBuilder ndpidlist = new StringBuilder();
-            INamedNullableValueList parameters = null;
-            foreach (CYDALIXDataRowWrapper row in SelectedRows.Where(r => !String.IsNullOrEmpty(r["NDPID"].ToString())
-                && Convert.ToDecimal(r["NDPID"].ToString()) > 0 && !String.IsNullOrEmpty(r["TPRF"].ToString()) && 
-                (Convert.ToInt16(r["TPRF"].ToString()) == 1 || Convert.ToInt16(r["TPRF"].ToString()) == 3 || Convert.ToInt16(r["TPRF"].ToString()) == 6)))
-            {
-                if (ndpidlist.Length == 0)
-                {
-                    ndpidlist.Append(row["NDPID"]);
-                }
-                else
-                {
-                    ndpidlist.Append("," + row["NDPID"]);
-                }
-            }
-            parameters = new RNamedNullableValueList();
-            parameters.Add("dpidlist", ndpidlist.ToString());
-            parameters.Add("tblmode", 1m);
-            OperationEngineHelper.StartBankOperation(ReportS43, parameters);
+            string ndpidlist = JoinReportIds(SelectedRows, "NDPID", NoticeTprfs);
+            if (ndpidlist.Length > 0)
+            {
+                StartListReport(ReportS43, "dpidlist", ndpidlist);
+            }
         }
 
         /// <summary>
@@ -586,9 +602,7 @@
         {
             if (IsExistSelectedRows)
             {
-                return SelectedRows.Any(r => !String.IsNullOrEmpty(r["NDPID"].ToString()) && Convert.ToDecimal(r["NDPID"].ToString()) > 0 
-                    && !String.IsNullOrEmpty(r["TPRF"].ToString()) && 
-                    (Convert.ToInt16(r["TPRF"].ToString()) == 1 || Convert.ToInt16(r["TPRF"].ToString()) == 3 || Convert.ToInt16(r["TPRF"].ToString()) == 6));
+                return SelectedRows.Any(r => HasReportId(r, "NDPID", NoticeTprfs));
             }
             return false;
         }
